Three places in the batchrun form queue an input file the same clumsy way. Each copies the path into a throwaway local and declares a status variable only so both can be passed by reference. The file dialog also walks its results with a hand-counted while loop. Queue a file in one plain, readable way, so the three entry points cannot drift apart. The list contents and their order must stay exactly as they are.

Files reach `listOfInputFiles` from three places: the constructor that takes a list of paths, `addInputFiles` after the open-file dialog, and `addInputFolder` for every `.sin` file in a directory. Each one repeats the same four lines. It copies the path into a fresh local such as `filePath` or `f`, declares `UtilityMod.FileStatus s = UtilityMod.FileStatus.Queued`, calls `new UtilityMod.SimtraFile(ref filePath, ref s)`, and then adds the result. The temporaries exist only because the `SimtraFile` constructor takes its arguments by reference. A literal or a foreach iteration variable cannot be passed that way. The code is noisy, and the fact that every new entry starts as Queued is written out three times. `addInputFiles` adds its own awkward piece: an index `i`, a copy of `OFDialog.FileNames` into `Files`, a `while (i < Files.Length)` loop and a manual `i += 1`. That is a foreach written the long way.

I want one small private method that takes a path and queues it with status Queued. Its by-value `path` parameter is itself a local, so it can go straight to the `ref` argument with no extra copy. The three call sites then shrink to a single call each. The dialog loop becomes a plain `foreach` over `OFDialog.FileNames`. I considered chaining the constructors or reworking the `Application.DoEvents` wait loop. Those are separate concerns and would blur this change. Changing the `SimtraFile` constructor signature is not mine to do from this form, since `UtilityMod` probably uses it elsewhere.

Behaviour has to stay identical. The order of entries is preserved: a foreach over the `FileNames` array visits elements in the same order as the index loop did. Each entry is still created with Queued. If the `SimtraFile` constructor writes back through its `ref` parameters, the write now lands in the helper's parameter instead of a caller's local. Both are discarded immediately, so nothing observable changes. The `.sin` filter in `addInputFolder` stays untouched, including its `Operators.CompareString` test. `updateInputFiles()` is still called once after the loop in both `addInputFiles` and `addInputFolder`. The constructor that receives `stepFiles` still only fills the list, and the Load handler refreshes the list box later, as today.

As an example, choosing `a.sin` and `b.sin` in the dialog now produces two entries, `a.sin` then `b.sin`, both Queued, via the index loop. Afterwards it produces the same two entries in the same order via the foreach. A folder holding `run1.SIN` and `notes.txt` yields one Queued entry for `run1.SIN` before and after. The only difference is that the entry is built in the helper.

A test should pin down three cases. First, constructing the form with a list of paths yields entries with the same paths, in the same order, each with status Queued. Second, an empty list yields an empty `listOfInputFiles`. Third, a folder with mixed extensions still yields only the `.sin` files.

@@ -683,10 +683,7 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 			foreach (string f in inputfiles) {
-				string filePath = f;
-				UtilityMod.FileStatus s = UtilityMod.FileStatus.Queued;
-				UtilityMod.SimtraFile sF = new UtilityMod.SimtraFile(ref filePath, ref s);
-				listOfInputFiles.Add(sF);
+				queueInputFile(f);
 			}
 		}
 
@@ -918,14 +915,8 @@
 			OFDialog.Filter = "simtra input files (*.sin)|*.sin|txt files (*.txt)|*.txt|All files (*.*)|*.*";
 			OFDialog.Multiselect = true;
 			if (OFDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-				int i = 0;
-				string[] Files = OFDialog.FileNames;
-				while (i < Files.Length) {
-					string f = Files[i];
-					UtilityMod.FileStatus s = UtilityMod.FileStatus.Queued;
-					UtilityMod.SimtraFile sF = new UtilityMod.SimtraFile(ref f, ref s);
-					listOfInputFiles.Add(sF);
-					i += 1;
+				foreach (string f in OFDialog.FileNames) {
+					queueInputFile(f);
 				}
 				updateInputFiles();
 			}
@@ -935,13 +926,17 @@
 		{
 			foreach (string @string in My.MyProject.Computer.FileSystem.GetFiles(dir)) {
 				if (Operators.CompareString(Path.GetExtension(@string), ".sin", true) == 0) {
-					string filePath = @string;
-					UtilityMod.FileStatus s = UtilityMod.FileStatus.Queued;
-					UtilityMod.SimtraFile sF = new UtilityMod.SimtraFile(ref filePath, ref s);
-					listOfInputFiles.Add(sF);
+					queueInputFile(@string);
 				}
 			}
 			updateInputFiles();
+		}
+
+		// Adds one input file to the batch list with status Queued.
+		private void queueInputFile(string path)
+		{
+			UtilityMod.FileStatus s = UtilityMod.FileStatus.Queued;
+			listOfInputFiles.Add(new UtilityMod.SimtraFile(ref path, ref s));
 		}
 
 		private void updateOverview()
